The session SQL spells the table and a column inconsistently: the expired-session query uses tblWSSEssion and loginDatetime, while every other query uses tblWSSession and loginDateTime. On a case-sensitive database that lookup could fail. The upsert text also breaks mid-statement. The SQL should read consistently, and GetSessions should state its inclusive cutoff and its columns.

The four SQL strings at the top of FSLoginSession are the only place this class states what it does to tblWSSession, and they do not agree with each other. INSERT_SESSION, DELETE_SESSION and GET_SESSION_USER all write tblWSSession, and INSERT_SESSION writes loginDateTime. GET_SESSIONS writes tblWSSEssion and loginDatetime. Under the usual case-insensitive SQL Server collation this makes no difference. Under a case-sensitive collation the expired-session query would probably not resolve the table or the column at all. INSERT_SESSION is also split at an odd point: the first fragment ends with "IF", and the continuation begins with " @@ROWCOUNT=0". The update/insert structure is hard to see at a glance, and the operators are packed with no spaces.

I want to keep every query doing exactly what it does today. I am only normalising the identifiers and laying the upsert out one clause per fragment, each but the last ending in a space so the joined string stays valid. I considered listing explicit columns instead of SELECT *. I am leaving that alone: GetSessions hands back the raw DefaultView, callers read columns by name, and any extra columns the table may have would quietly disappear. The doc comment on GetSessions only says callers read "the columns by name". I will spell out which columns those are and that olderThan is an inclusive cutoff. The parameter name suggests a strict comparison, but the query uses <=.

Take a cutoff of 10:00 and a row logged in at exactly 10:00. Both before and after the change that row is returned, because the comparison stays <=, and the new comment now says so. A row at 10:01 is excluded in both cases. For clientID "abc" already present, the upsert still updates only loginDateTime. For an unknown client it still inserts all four columns in the same order.

Nothing outside the string constants and the comment changes. The parameter names @clientID, @userID, @locationID, @loginDateTime and @checkTime stay exactly as the ParamHash calls add them. Existing tests should continue to pass unchanged: a second write for a known client keeps UserID 5 and moves the time forward, and the inclusive cutoff at the first login time still excludes the refreshed row. A test against a case-sensitive collation would pin down the GetSessions fix.

@@ -24,14 +24,17 @@
 
     public class FSLoginSession : RBase {
 
-        private readonly string INSERT_SESSION = "UPDATE tblWSSession SET loginDateTime=@loginDateTime WHERE clientID=@clientID IF" +
-            " @@ROWCOUNT=0 INSERT INTO tblWSSession(clientID,userID,locationID,loginDateTime) VALUES(@clientID, @userID, @locationID, @loginDateTime)";
+        private readonly string INSERT_SESSION =
+            "UPDATE tblWSSession SET loginDateTime = @loginDateTime WHERE clientID = @clientID " +
+            "IF @@ROWCOUNT = 0 " +
+            "INSERT INTO tblWSSession (clientID, userID, locationID, loginDateTime) " +
+            "VALUES (@clientID, @userID, @locationID, @loginDateTime)";
 
-        private readonly string DELETE_SESSION = "DELETE FROM tblWSSession WHERE clientID=@clientID";
+        private readonly string DELETE_SESSION = "DELETE FROM tblWSSession WHERE clientID = @clientID";
 
-        private readonly string GET_SESSION_USER = "SELECT * FROM tblWSSession WHERE clientID=@clientID";
+        private readonly string GET_SESSION_USER = "SELECT * FROM tblWSSession WHERE clientID = @clientID";
 
-        private readonly string GET_SESSIONS = "SELECT * FROM tblWSSEssion WHERE loginDatetime <= @checkTime";
+        private readonly string GET_SESSIONS = "SELECT * FROM tblWSSession WHERE loginDateTime <= @checkTime";
 
         public void WriteSession(LoginSessionDS ds) {
             try {
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns the raw table view rather than LoginSessionDS objects, so callers read the
-        /// columns by name.
+        /// Returns the raw tblWSSession rows whose loginDateTime is at or before olderThan (the
+        /// cutoff is inclusive), as a table view rather than LoginSessionDS objects, so callers
+        /// read the clientID, userID, locationID and loginDateTime columns by name.
         /// </summary>
         public DataView GetSessions(DateTime olderThan) {
             try {
